Unloading an asset bundle always destroys every object already loaded from it, so a caller still showing one of its sprites must keep the whole bundle in memory. Let callers release a bundle while its loaded objects survive, with existing unload calls behaving as they do today.

Today `Unload` takes only a name and hands it to `UnloadAssetBundle`, which ends in `Bundle.Unload(true)` and then drops the key from `m_DicAssetBundleRefs`. Unity's `true` there means that every object created from the bundle is destroyed too. The `false` form, which frees the bundle's own data and leaves the objects alone, is out of reach. A scene that takes one sprite or background and needs nothing more from the bundle therefore has to choose between holding all of it and losing what it displays.

I add a second overload with a bool to both `Unload` and `UnloadAssetBundle`, and the one-argument forms keep their signatures, with `true` as the value they end up using. An optional parameter would read shorter, but it changes the method signature, which matters to anything already compiled against it or passing the method as a delegate. Calling `Unload(false)` on the result of `GetAssetBundle` from outside is no real alternative, because the key would stay registered and later lookups would reach a bundle that is already unloaded.

The recursion over manifest-listed bundles has to carry the flag as well. If it kept calling the one-argument form, unloading a parent with `false` would still destroy the objects of its listed bundles, and a surviving prefab could lose its textures. The cost of `false` is that the kept objects lose their link to the bundle: loading it again later and asking for the same asset gives a second copy, and the kept ones stay until they are destroyed or Unity cleans up unused assets. I state that in the comment, since the caller now takes on that duty.

Take a registered bundle `game_background_forest`. `Unload("game_background_forest")` reaches `Bundle.Unload(true)` both now and afterwards, so existing scene clean-up gets the same result. `Unload("game_background_forest", false)` does not compile today; with the overload it reaches `Bundle.Unload(false)`, the key still goes, and a sprite taken from it earlier stays valid. An unknown key does nothing with either value. A test should pin down both flag values on a loaded sprite, that the key is gone in both cases, and that a manifest-listed bundle follows the same choice as its parent.

@@ -89,6 +89,14 @@
 	{
 		UnloadAssetBundle(bundleName);
 	}
+
+	/// <summary>
+	/// Pass false to release the bundle but keep the objects already loaded from it.
+	/// </summary>
+	public static void Unload(string bundleName, bool destroyLoadedObjects)
+	{
+		UnloadAssetBundle(bundleName, destroyLoadedObjects);
+	}
 	
 	// CharacterImage
 	public static IEnumerator ProcessLoadCharacterImageBundle()
@@ -390,6 +398,15 @@
 	/// </summary>
 	public static void UnloadAssetBundle(string key)
 	{
+		UnloadAssetBundle(key, true);
+	}
+
+	/// <summary>
+	/// The flag also applies to manifest-listed bundles. With false, loaded objects survive but
+	/// lose their link to the bundle, so loading it again later creates second copies of them.
+	/// </summary>
+	public static void UnloadAssetBundle(string key, bool destroyLoadedObjects)
+	{
 		if (m_DicAssetBundleRefs.ContainsKey(key))
 		{
 			Debug.Log("AssetBundleManager : Unloading Asset [" + key + "]");
@@ -400,12 +417,12 @@
 				{
 					if (m_DicAssetBundleRefs.ContainsKey(bundleNames[i]))
 					{
-						UnloadAssetBundle(bundleNames[i]);
+						UnloadAssetBundle(bundleNames[i], destroyLoadedObjects);
 	    			}
 				}
 			}			
 			
-			m_DicAssetBundleRefs[key].Bundle.Unload(true);
+			m_DicAssetBundleRefs[key].Bundle.Unload(destroyLoadedObjects);
 			m_DicAssetBundleRefs.Remove(key);
 		}
 	}
